Undo on the shape paste action can miss the paste that is actually on the sheet. If the action pastes successfully and is then run again, and that second run fails, Undo follows the failed run. When the clipboard has changed between chart and shape content, or holds chart content both times, the successful paste is left in place with no way to undo it through this action. A failed run should not change what Undo reverts while an earlier paste still stands. Successful runs, and runs with no standing paste, should behave as they do today.

The action has two ways to paste. If the clipboard holds the chart format, the work goes to a new ClipboardPasteUndoAction; otherwise the action runs its own ClipboardPasteShapeCommand. Undo has to know which of the two did the work, and its only evidence is the _pasteAction field: non-null means forward to that action, null means base.Undo.

The trouble is when that field is written. ExecuteUndo assigns the result of GetShapePasteAction to _pasteAction before anything has been pasted, and nothing puts the old value back if the paste then fails. So the field describes the latest attempt, while Undo reads it as the latest paste. The two agree as long as every run succeeds, and they part as soon as a run fails after an earlier one worked.

Take a chart paste that succeeds, so _pasteAction holds an action I'll call A. The clipboard then changes to plain shape content and the action runs again, but that run returns a failed result. Under the present lines _pasteAction is now null, so Undo calls base.Undo, which concerns the command that has just failed, and A is no longer referenced. With the new lines _pasteAction is still A after the failure, so Undo calls A.Undo and the chart is reverted. The reverse order goes wrong as well: a shape paste succeeds, then a chart run fails, and today Undo goes to the failed chart action, whereas afterwards it goes to base.Undo.

The simplest cure would be to write the field only when the result reports Success. That is nearly right, but it goes too far in one case. If a paste succeeds, is undone, and the next run fails, the field would still hold the action that was already undone, and Undo would be sent to it a second time. I therefore also need to know whether the remembered paste still stands. A boolean, _isPasted, set on success and cleared when Undo returns true, is enough for that.

While _isPasted is false, the field is assigned before the run, just as it is now. A first run that fails, or even throws, leaves Undo going where it goes today. I considered making Undo return false when nothing has been pasted, but that would alter the answer for anyone who calls Undo after a failed first run to clean up, and the problem doesn't call for it. If Undo itself returns false, the flag stays set, because the paste is presumably still there and a retry should reach the same action.

Another option is to fix the route on first use, so that later runs never look at the clipboard again. The existing comment says outright that each execution checks the clipboard and may take the other path, so I treat that as intended. It would also break a second paste of different content through the same instance.

To look at the result in one place, the branching that runs the paste moves into a private method, RunPaste, which takes the chosen action as a parameter and no longer reads the field. The results handed back are the same ones as before. The opening comment says Undo is forwarded to the chart action without qualification, which stops being accurate, so it has to state the new rule. One limit remains: two runs that both go through the action's own command share that command, and what it keeps after a failure is its own affair and still has to be checked.

Tests should pin down a chart success followed by a shape failure, and the reverse, each with Undo reverting the successful paste. They should also cover success, Undo, then a failed run, where Undo must not reach the already reverted action again, and two successes in a row, where Undo reverts the second.

@@ -1,8 +1,9 @@
 /*
  * Pastes clipboard content as shapes. When the clipboard holds the chart clipboard format, the
- * work goes to a new ClipboardPasteUndoAction with the Shape option, and Undo is forwarded to that
- * same action. Otherwise this action runs its own ClipboardPasteShapeCommand, which is created on
- * first execution for the view's worksheet.
+ * work goes to a new ClipboardPasteUndoAction with the Shape option. Otherwise this action runs its
+ * own ClipboardPasteShapeCommand, which is created on first execution for the view's worksheet.
+ * Undo goes to whichever of the two made the paste that still stands; a later run that fails does
+ * not change that.
  */
 using GrapeCity.Spreadsheet.Commands;
 using FarPoint.Win.Spread;
@@ -15,7 +16,11 @@
 /// </summary>
 internal class ClipboardPasteShapeUndoAction : CommandAction
 {
+    // The action Undo is forwarded to, or null when Undo belongs to this action's own command.
     private UndoAction _pasteAction;
+
+    // True from a successful paste until that paste is undone.
+    private bool _isPasted;
 
     internal override bool IsUndoable => true;
 
@@ -45,17 +50,32 @@
         }
         // The clipboard is checked again on every execution, so a later run can take the other
         // path if the clipboard contents have changed.
-        _pasteAction = GetShapePasteAction();
-        if (_pasteAction != null)
+        UndoAction pasteAction = GetShapePasteAction();
+        // While an earlier paste still stands, only a successful run may take over Undo.
+        if (!_isPasted)
         {
-            CommandAction al = _pasteAction as CommandAction;
+            _pasteAction = pasteAction;
+        }
+        CommandResult result = RunPaste(pasteAction, state, allowEdit, edit);
+        if (result.Success)
+        {
+            _pasteAction = pasteAction;
+            _isPasted = true;
+        }
+        return result;
+    }
+    private CommandResult RunPaste(UndoAction pasteAction, object state, bool allowEdit, bool edit)
+    {
+        if (pasteAction != null)
+        {
+            CommandAction al = pasteAction as CommandAction;
             if (al != null)
             {
                 return al.ExecuteUndo(state, allowEdit, edit);
             }
             else
             {
-                if (!_pasteAction.PerformUndoAction(state))
+                if (!pasteAction.PerformUndoAction(state))
                 {
                     return CommandResult.Failed;
                 }
@@ -82,10 +102,20 @@
 
     public override bool Undo(object state)
     {
+        bool undone;
         if (_pasteAction != null)
         {
-            return _pasteAction.Undo(state);
+            undone = _pasteAction.Undo(state);
         }
-        return base.Undo(state);
+        else
+        {
+            undone = base.Undo(state);
+        }
+        // If the undo fails the paste still stands, so a retry must reach the same target.
+        if (undone)
+        {
+            _isPasted = false;
+        }
+        return undone;
     }
 }
